When a player asks for a hint while several items are still wanted, the target is drawn at random with no regard to where the last hint pointed. Two hints in a row can therefore lead to the same item, or to the same portal, and the second long recharge buys nothing new. A new hint should point somewhere other than the previous one whenever another wanted target exists, both in the room and on the hidden background. If only one target remains, the hint must still point to it.

PostaviPocenteVrednostiZaHint collects the wanted item indices into nizAktuelnihIndexaPredmeta and then takes a position with UnityEngine.Random.Range(0, brojPredmetaKojiSeTraze). It does this once for the room and once for the hidden background. Neither draw knows anything about the hint before it, so each wanted item has the same chance again every time. Since using a hint sets trenutnoVremePunjenjaHint back to zero, a repeat costs the player a full recharge for information they already have.

The repeat is more likely than it looks in the room case. An item index below 30 is targeted directly, but any index from 30 upward sends the hint to the portal and is recorded as 100. Two different hidden items are therefore one and the same destination for someone looking at the room. Comparing raw item indices would miss this: a hint for 31 followed by one for 34 would count as different while the stars fly to the same portal. The comparison has to be made on the target the player sees, not on the item behind it.

Take a room hint with 3, 12, 31 and 34 wanted, where the previous hint went to the portal. Today the range is 0 to 3 and two of the four positions lead to the portal, so half of the draws repeat it. With the new selection both 31 and 34 translate to 100, match the remembered target and drop out, leaving only the positions of 3 and 12. If the previous hint pointed at 12 instead, the positions of 3, 31 and 34 stay in play. On the hidden background with 31 and 34 wanted and 31 shown last, today either can come up; afterwards it is always 34.

I put the choice into one private helper that both branches call, with a flag saying whether hidden items are reached through the portal. It returns a position in the candidate list, not an item index, so ranIndexPredmeta keeps its meaning and everything that reads the list afterwards works as it does now. Redrawing until the result differs would be shorter, but it needs a separate exit for the case where every candidate leads to the same place, and its number of draws is unbounded. Filtering first costs one small array per hint and always makes exactly one draw.

The remembered target needs its own field. It is tempting to read redniBrojPredmetaNaKojiPokazujeHint just before it is overwritten, but that value belongs to the running hint, and code that cuts a hint short probably puts a marker in it. The memory should survive such an interruption, because the player has already seen where the stars were heading. I copy the value at the point where the charge is emptied, which both branches reach after the target is settled. The starting value is -1, which no item index and not the portal's 100 can equal, so the first hint is an unrestricted draw.

The fallback matters as much as the filter. If 12 is the only wanted item and was also the last target, the filtered list is empty, and the helper draws from the complete list and returns the position of 12 again. The same happens in the room when only hidden items remain, since all of them mean the portal. An item that is no longer wanted simply never matches, so a stale memory does no harm. Should the hidden branch ever arrive with no candidates, the fallback makes the same Range(0, 0) draw as today.

Switching between views behaves sensibly as well. After a portal hint, the hidden background compares real indices, and none of them is 100, so nothing is excluded. After a hidden hint to 31, the room may point to the portal, which is a different place to look. The manager calls the method with 0 and with 1, and the signature stays as it is.

Tests should pin down that two consecutive room hints never share a target when two distinct ones are wanted, that 31 and 34 count as one target in the room but as two on the hidden background, and that a sole remaining target is repeated. Because the draw is random, each case should run many times. The summary comment also has to mention the preference, since it currently describes a plain draw from the wanted items.

@@ -547,8 +547,43 @@
         return rez;
 
     }
+    // Target of the previous hint: an item index, or 100 for the portal. The value -1 matches no
+    // target, so the first hint is drawn freely.
+    private int poslednjaMetaHinta = -1;
+
     /// <summary>
-    /// Prepares a new hint. When brojPozadine is 0 the target is drawn from all wanted items;
+    /// Returns a random position in the first brojKandidata entries of nizKandidata, skipping
+    /// entries that lead to the same target as the previous hint. If every entry leads there, all
+    /// of them are allowed again. With prekoPorta set, items of index 30 and above all count as
+    /// the portal (100), because that is where the hint sends the player.
+    /// </summary>
+    private int IzaberiPozicijuZaHint(int[] nizKandidata, int brojKandidata, bool prekoPorta)
+    {
+        int[] nizDrugihPozicija = new int[brojKandidata];
+        int brojDrugihPozicija = 0;
+        for (int i = 0; i < brojKandidata; i++)
+        {
+            int meta = nizKandidata[i];
+            if (prekoPorta && meta >= 30)
+            {
+                meta = 100;
+            }
+            if (meta != this.poslednjaMetaHinta)
+            {
+                nizDrugihPozicija[brojDrugihPozicija] = i;
+                brojDrugihPozicija = brojDrugihPozicija + 1;
+            }
+        }
+
+        if (brojDrugihPozicija > 0)
+        {
+            return nizDrugihPozicija[UnityEngine.Random.Range(0, brojDrugihPozicija)];
+        }
+        return UnityEngine.Random.Range(0, brojKandidata);
+    }
+    /// <summary>
+    /// Prepares a new hint, avoiding the previous hint's target while another one is available.
+    /// When brojPozadine is 0 the target is drawn from all wanted items;
     /// otherwise it is drawn only from hidden-background items. When no item is wanted, every star
     /// phase is cleared instead.
     /// </summary>
@@ -604,7 +639,7 @@
                 }
 
                 //prvo nadjemo krajnji polozaj
-                int ranIndexPredmeta = UnityEngine.Random.Range(0, brojPredmetaKojiSeTraze);
+                int ranIndexPredmeta = this.IzaberiPozicijuZaHint(nizAktuelnihIndexaPredmeta, brojPredmetaKojiSeTraze, true);
 
                 // An item on the main background is targeted directly. An item on the hidden
                 // background sends the hint to the portal instead and records 100, so AnimirajHint
@@ -645,7 +680,7 @@
                 }
 
                 //prvo nadjemo krajnji polozaj
-                int ranIndexPredmeta = UnityEngine.Random.Range(0, brojPredmetaKojiSeTraze);
+                int ranIndexPredmeta = this.IzaberiPozicijuZaHint(nizAktuelnihIndexaPredmeta, brojPredmetaKojiSeTraze, false);
 
                 // The hidden-background offset is added because these item positions are relative
                 // to that background, matching the 30-and-above branch in AnimirajHint.
@@ -672,6 +707,10 @@
             // Using a hint empties the charge, so PuniHint refills the button from 0 and hides
             // hintHint again.
             this.trenutnoVremePunjenjaHint = 0.0f;
+
+            // Remembered separately from the running hint's target, so that the next hint can
+            // point somewhere else even if this one is interrupted.
+            this.poslednjaMetaHinta = this.redniBrojPredmetaNaKojiPokazujeHint;
 
             this.zvezdicaZaHint[0].SetActive(true);
             this.zvezdicaZaHintSkriveneLokacije[0].SetActive(true);
